Game code can only ask the chapter data for a whole chapter. Given a section ID, there is no way to get that section, or the one before or after it, without walking chapters by hand, and the order of a chapter's sections is whatever the table happens to yield. We need to look up a section by its ID and step to its neighbours, crossing from one chapter into the next. Play order is chapters by ID, then sections by ID, and each chapter's section list should follow it. Unknown IDs, sections without a chapter, and both ends yield null.

The class answers one question today: GetInfo takes a chapter ID and returns mGateCsv.Get(id). The section rows are loaded into section during InitCsv, and the only thing that comes out of them is the Sections array on each chapter. The field mGateCsv holds chapters only, so a caller who has a section ID and nothing else has nowhere to go.

The second gap is order. Sections is sec.ToArray(), and sec is filled in the order the scan meets the matching rows. Nothing sorts it, so the array order rests on how the map enumerates. That is probably row order in practice, but the class never promises it. Any notion of a next section needs a promise, so the order has to be settled first. Ascending ID is the natural choice, because ID is the key both tables are loaded by and the only comparable number that every row is sure to have.

Take three sections that the map yields as 12, 11 and 21, with 12 and 11 in chapter 1 and 21 in chapter 2. Under the present lines chapter 1 gets Sections of 12 then 11, and nothing can say what follows 12. With the new lines sec is sorted before it becomes an array, so chapter 1 gets 11 then 12. The flat play order is 11, 12, 21, at positions 0, 1 and 2. Asking for what follows 12 moves to position 2 and gives 21, which crosses into chapter 2. Asking for what follows 21 moves to position 3, which equals the count, and gives null. Asking for what precedes 11 moves to position -1 and also gives null.

I keep two small structures: a list of sections in play order and a dictionary from section ID to position in that list. One private helper takes an ID and an offset, and the three public lookups pass 0, 1 and -1. That way the lookup and both steps share one rule for what counts as known. The other route would be to find the section's chapter, search its Sections array, and then hunt for the next chapter that has any sections. That takes more branches, and chapters without sections would need a loop of their own.

I also considered putting the position or neighbour links on SectionInfo. I would rather not, because CsvLoader fills those objects from the table and I would have to check how it treats a field that has no column. Keeping the order in GateData leaves the row types exactly as they are apart from a comment on Sections.

A chapter with no sections contributes nothing to the list, so stepping forward from the chapter before it lands in the first later chapter that does have some. A section whose Chapter matches no chapter never reaches any Sections array today, and it stays out of the play order as well. Looking it up gives null instead of handing out a section that belongs nowhere. That seems the honest answer, since a caller would most likely go on to ask GetInfo for its chapter and get nothing.

InitCsv may run more than once, because the instance is shared. The rebuild clears both structures before filling them, so a second successful load does not leave duplicate positions behind. The rebuild sits inside the branch where both files have loaded, next to the chapter load. If either text is null, the play order keeps its earlier content, just as mGateCsv does, and before any successful load all three lookups simply return null.

For sorting I use List.Sort with a comparison on ID. It is an unstable sort, but IDs are the keys of both maps, so there are no ties within a chapter or between chapters. Chapters are collected into a plain list during the existing loop and sorted in the rebuild, which leaves the loop over mGateCsv.Values itself alone.

The one difference an existing caller can notice is the order of Sections. Its contents and length are the same, and GetInfo still returns what the map gives it. A script that takes the first entry of Sections will now reliably get the lowest ID; if some table deliberately lists its rows in another order, that is worth checking before release. The class is also exposed to Lua through a binding that probably comes from a generator, so scripts will not see the new lookups until that binding is refreshed. C# callers have them at once.

A test should load tables with rows out of ID order and pin that Sections comes back ascending. It should step forward across a chapter boundary and over an empty chapter, then step back along the same path. It should also check null for an unknown ID, for a section with no chapter, and at both ends, and run InitCsv twice to show that the neighbours do not change.

@@ -1,8 +1,9 @@
 /*
  * Loads chapter and section tables from two CSV files under the data root and attaches each
  * chapter's sections to it by matching the section's Chapter field to the chapter's ID. Chapters
- * are then served by ID through one lazily created shared instance. InitCsv must run before
- * GetInfo can find anything.
+ * are then served by ID through one lazily created shared instance, and so are single sections
+ * and their neighbours in play order (chapters by ID, then sections by ID). InitCsv must run
+ * before any of these lookups can find anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,7 @@
     {
         public int ID;
         public string Name;
+        // Ascending by section ID.
         public SectionInfo[] Sections;
     }
 
@@ -48,6 +50,16 @@
     /// </summary>
     private HashMap<int, ChapterInfo> mGateCsv = new HashMap<int, ChapterInfo>();
 
+    /// <summary>
+    /// Every section that belongs to a chapter, in play order: chapters by ID, then sections by ID.
+    /// </summary>
+    private List<SectionInfo> mSectionOrder = new List<SectionInfo>();
+
+    /// <summary>
+    /// Section ID to its position in mSectionOrder.
+    /// </summary>
+    private Dictionary<int, int> mSectionIndex = new Dictionary<int, int>();
+
     public void InitCsv( string path )
     {
         string fullpath1 = Resource.FormatPath(TianyuBattleManager.DataRoot.DataRoot + path + "section.csv");
@@ -62,6 +74,7 @@
             if (csv2 != null)
             {
                 CsvLoader.Load(csv2, ref mGateCsv, "ID");
+                var chapters = new List<ChapterInfo>();
                 foreach( var item in mGateCsv.Values )
                 {
                     // Each chapter scans every section; for example, chapter 3 collects all
@@ -73,8 +86,11 @@
                         if (s.Chapter == item.ID)
                             sec.Add(s);
                     }
+                    sec.Sort((a, b) => a.ID.CompareTo(b.ID));
                     item.Sections = sec.ToArray();
+                    chapters.Add(item);
                 }
+                BuildSectionOrder(chapters);
             }
         }
     }
@@ -86,4 +102,55 @@
     {
         return mGateCsv.Get(id);
     }
+
+    /// <summary>
+    /// The section with this ID, or null if it is unknown or belongs to no chapter.
+    /// </summary>
+    public SectionInfo GetSectionInfo(int id)
+    {
+        return GetSectionByOffset(id, 0);
+    }
+
+    /// <summary>
+    /// The section played after this one, or null if there is none.
+    /// </summary>
+    public SectionInfo GetNextSection(int id)
+    {
+        return GetSectionByOffset(id, 1);
+    }
+
+    /// <summary>
+    /// The section played before this one, or null if there is none.
+    /// </summary>
+    public SectionInfo GetPrevSection(int id)
+    {
+        return GetSectionByOffset(id, -1);
+    }
+
+    private SectionInfo GetSectionByOffset(int id, int offset)
+    {
+        int index;
+        if (!mSectionIndex.TryGetValue(id, out index))
+            return null;
+        index += offset;
+        if (index < 0 || index >= mSectionOrder.Count)
+            return null;
+        return mSectionOrder[index];
+    }
+
+    // Expects every chapter's Sections to be filled in and sorted already.
+    private void BuildSectionOrder(List<ChapterInfo> chapters)
+    {
+        chapters.Sort((a, b) => a.ID.CompareTo(b.ID));
+        mSectionOrder.Clear();
+        mSectionIndex.Clear();
+        foreach( var chapter in chapters )
+        {
+            foreach( var s in chapter.Sections )
+            {
+                mSectionIndex[s.ID] = mSectionOrder.Count;
+                mSectionOrder.Add(s);
+            }
+        }
+    }
 }
